When a user picks a crosshair color in the monitor's OSD, the helper works out the color but callers only get a bare foreground-sync notice. Let callers optionally receive the chosen color, before that notice, so they can show or store it. Existing callers must see no difference.

OSDOpenEvent subtracts 2816 from the reported value, looks up that entry in the product's crosshair color list and converts it to a Color. The result stays in a local variable that nothing reads, and then the method fires _syncForegroundEvent, whose delegate takes no arguments. The registered party therefore learns that something happened on the OSD, but not which color was picked, although the helper has it in hand at that moment.

I give the color its own delegate and registration method. Adding a parameter to SyncForegroundEvent would be shorter, but the background entry class already registers its SyncForeground method through RegisterSyncForegroundEvent, and a changed signature would break that. A readable property holding the last color is another option, but it would raise the question of when the value becomes stale once a crosshair is stopped or moved. A callback carries the color exactly when it is chosen. Registration keeps the first callback and ignores later ones while one is set, and the comment says so.

Order matters in two ways. The color callback runs before the foreground sync, so a caller that stores the color has done so by the time the sync runs. It also runs after GetHandle is called on _dynamicCrosshairHelper, so a callback that stops the crosshair cannot leave that call with a null helper. Registration is optional: with nothing registered, the new step is skipped and the sync fires as it does today. If the color callback throws, the sync does not run, so handlers should stay simple.

For a value of 2818 the index is 2. Today entry 2 is parsed and dropped and only the sync fires; afterwards the registered callback receives entry 2 as a Color and then the sync fires. A value of 2816 does the same with entry 0. A test should pin down the delivered color for such a value, the order of the two callbacks, that a second registration is ignored, and that the sync still fires alone when no color callback is registered.

@@ -21,7 +21,11 @@
 
         private SyncForegroundEvent _syncForegroundEvent;
 
+        private CrosshairColorSelectedEvent _crosshairColorSelectedEvent;
+
         public delegate void SyncForegroundEvent();
+
+        public delegate void CrosshairColorSelectedEvent(Color color);
 
         protected DisplayProductEnum _display;
 
@@ -46,6 +50,18 @@
         }
 
         /// <summary>
+        /// Optional callback that receives the crosshair color picked in the OSD. Only the first
+        /// registration is kept, and later calls are ignored while a callback is set.
+        /// </summary>
+        public void RegisterCrosshairColorSelectedEvent(CrosshairColorSelectedEvent crosshairColorSelectedEvent)
+        {
+            if (_crosshairColorSelectedEvent == null)
+            {
+                _crosshairColorSelectedEvent += crosshairColorSelectedEvent;
+            }
+        }
+
+        /// <summary>
         /// Stops and drops the current crosshair without calling the foreground-sync callback.
         /// </summary>
         public void StopAllDynamicCrosshair()
@@ -60,7 +76,8 @@
         /// <summary>
         /// Subtracts 2816 from the reported value to get an index into the product's crosshair
         /// color list, so a value of 2818 selects entry 2. It parses that entry as a WPF color and
-        /// then fires the foreground-sync callback.
+        /// passes it to the color callback, if one is registered, before firing the
+        /// foreground-sync callback.
         /// </summary>
         private void OSDOpenEvent(uint value)
         {
@@ -68,6 +85,10 @@
             var index = (int)value - CROSSHAIR_COLOR_OFFSET;
             Color color = (Color)ColorConverter.ConvertFromString(AccessoryMonitorDefaultConfigHelper.CrosshairColorList(_display)[index]);
             var handle = _dynamicCrosshairHelper.GetHandle();
+            if (_crosshairColorSelectedEvent != null)
+            {
+                _crosshairColorSelectedEvent(color);
+            }
             _syncForegroundEvent();
         }
 
